When the data folder is missing on any run after the first, startup shows an error with the path and an OK button, then quits. Someone whose folder sits on a drive that is not connected yet has to start the program again, and someone whose folder is really gone gets no help at all. At that point the user should be able to have the folder looked for again, have a new empty one created at the same path, or leave. A failed creation should be explained and the choice offered again. First-run behaviour and the saved path must stay as they are.

At startup, OnStartup calls Program.PrepareDataFolder, and when that returns false it shows a message box built from DataDirectoryMissingErrorMessage and the path, with a single OK button, and then returns false. By its own summary, PrepareDataFolder creates a missing folder on the first run only and reports false when the folder is missing on a later run. So the only case that reaches the message is an established user whose folder is not there, and the only thing that user can do is press OK and watch the program end.

Two quite different situations end up in that one message. In the first, the folder is fine but temporarily out of reach, because a removable or network drive is not connected yet. In the second, the folder has really been deleted or moved. The first needs nothing more than another look a few seconds later, while the second needs a folder to exist at that path again. The present code tells the user what is wrong in both cases and helps in neither.

Simply creating the folder whenever it is missing would be the shortest change, but I think it is wrong. The summary of PrepareDataFolder says creation is for the first run only, and the reason is probably that a later run expects data in there. Silently making an empty folder would hide from the user that their data is not where it was, which is worse than refusing to start. Creation on a later run therefore has to be something the user picks knowingly.

Letting the user browse to a different folder is the other tempting route. That would mean writing a new value into the saved data path, and probably a folder picker that needs a further library reference. The task wants the saved path left alone, so I stay with the path already in the settings and offer three outcomes for it: look again, create an empty folder, or exit.

I leave the signature and the results of PrepareDataFolder untouched and put the follow-up in a separate step, ResolveMissingDataFolder, which OnStartup calls only when the first check fails. It loops while Directory.Exists(dataPath) is false, asks what to do, and returns true as soon as the folder is there or false when the user wants to leave. Because the && short-circuits, a normal start with an existing folder never reaches the new step and never sees a prompt.

The question itself comes in as a delegate that takes the path and an optional reason for a failed creation, and returns a MissingFolderChoice. OnStartup passes AskAboutMissingFolder, which shows the message box. I prefer this to calling MessageBox inside the loop, because the loop is where a mistake would hurt and a test cannot press buttons in a real dialog. A small enum also reads better in that loop than MessageBoxResult.Yes and No, whose meaning would depend on the wording of the prompt.

For the dialog I use the Yes, No and Cancel buttons and keep the existing title, icon and message text at the top. Below it I spell out what each button does, since the bare labels would not explain themselves. Yes means look again, so pressing Enter on the default button is harmless. No creates the empty folder, and Cancel leaves, which also covers closing the box. The extra sentences are English literals, because adding entries to the shared resources goes beyond this change. The wording of the existing message still has to be checked, in case it announces that the program is about to close.

Creation can fail, and the likeliest case is exactly the one that brings people here: with the drive gone, Directory.CreateDirectory throws. The path may also be malformed, or the account may lack rights. An exception escaping from that point would end the start with an error in place of the choice, so the loop catches it, keeps its message and asks again with that reason included. I catch Exception broadly on purpose, since the answer is the same for every cause. The reason is cleared after each question, so a later look again does not repeat a stale failure.

Take a saved path of E:\Records on a later run with the drive unplugged. Under the present lines PrepareDataFolder gives false, the message with E:\Records appears with OK, and OnStartup returns false. Under the new lines the same message appears with three options. If the user plugs the drive in and picks Yes, Directory.Exists is true on the next pass, ResolveMissingDataFolder returns true and the start continues. If the drive stays out and the user picks No, the creation throws, and the box comes back saying that the folder could not be created and why.

Now take D:\Records, deleted by accident on a drive that is present. Today that again means the message and the end of the start, every time, until somebody recreates the folder by hand. With the new lines, No creates D:\Records, the loop finds it and the start goes on, while Cancel returns false and OnStartup returns false just as it does now. If the folder reappears while the box is still open and the user picks No, CreateDirectory leaves an existing directory and its contents alone, so nothing is lost.

One thing outside this step still has to be checked: how the rest of the program treats an empty data folder when the run is not the first. It probably sets up what it needs as it does on a first run, but if some of that depends on the first-run setting, that code would need to follow. I do not reset that setting here, because it may drive other behaviour that an existing user should not see twice.

The tests should pin down ResolveMissingDataFolder with a scripted delegate and a temporary path. An Exit answer must return false and leave no folder behind. CreateEmpty must return true with the folder present. LookAgain, with the delegate creating the folder before it answers, must return true after a single question. CreateEmpty on a path already occupied by a file must ask a second time with a reason that is not null, and an Exit then must give false. An existing folder must return true without the delegate being called at all.

@@ -2,7 +2,9 @@
  * Entry point for the launcher: Main hands the arguments to a single-instance application object
  * built on the Visual Basic application framework. On the first launch it upgrades the settings,
  * makes sure the data folder exists, marks the first run as done and runs the WPF App until it
- * exits. A later launch is redirected to the process already running, which brings its main window
+ * exits. When the data folder is missing on a run that is not the first, the user may have it
+ * looked for again, have an empty one created or leave the program.
+ * A later launch is redirected to the process already running, which brings its main window
  * forward and passes the new command line to App.ProcessArgs.
  */
 using PriroRo.Organizer;
@@ -30,7 +32,17 @@
 namespace PriroRo
 {
     /// <summary>
-    /// Holds the entry point and the data-folder check used by the startup code below.
+    /// What the user wants done about a missing data folder.
+    /// </summary>
+    internal enum MissingFolderChoice
+    {
+        LookAgain,
+        CreateEmpty,
+        Exit
+    }
+
+    /// <summary>
+    /// Holds the entry point and the data-folder checks used by the startup code below.
     /// </summary>
     class Program
     {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// The data folder of the settings (the application data folder when none is set yet); a
-        /// missing one is created on the first run only. False when it is missing on a later run.
+        /// missing one is created on the first run only. False when it is missing on a later run;
+        /// ResolveMissingDataFolder deals with that case.
         /// </summary>
         internal static bool PrepareDataFolder(out string dataPath)
         {
@@ -84,6 +97,42 @@
                 else
                 {
                     return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do about a missing data folder until it exists or the user gives up. The
+        /// delegate gets the path and the reason why creating the folder just failed (else null).
+        /// True when the folder exists in the end.
+        /// </summary>
+        internal static bool ResolveMissingDataFolder(string dataPath, Func<string, string, MissingFolderChoice> ask)
+        {
+            string createError = null;
+
+            while (!Directory.Exists(dataPath))
+            {
+                MissingFolderChoice choice = ask(dataPath, createError);
+                createError = null;
+
+                if (choice == MissingFolderChoice.Exit)
+                {
+                    return false;
+                }
+
+                if (choice == MissingFolderChoice.CreateEmpty)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(dataPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the cause, the user sees it and chooses again.
+                        createError = ex.Message;
+                    }
                 }
             }
 
@@ -137,11 +186,11 @@
             Settings.Default.Save();
 
             string dataPath;
-            // On a run that is not the first, a missing folder shows a message with its path and
-            // stops before any window opens.
-            if (!Program.PrepareDataFolder(out dataPath))
-            {
-                MessageBox.Show(string.Format(PriroRoOrganizerResources.DataDirectoryMissingErrorMessage, dataPath), PriroRoOrganizerResources.DataDirectoryMissingErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // On a run that is not the first, a missing folder is put to the user, and the start
+            // stops before any window opens only when the user chooses to leave.
+            if (!Program.PrepareDataFolder(out dataPath)
+                && !Program.ResolveMissingDataFolder(dataPath, AskAboutMissingFolder))
+            {
                 return false;
             }
 
@@ -176,6 +225,33 @@
 		        app.ProcessArgs(eventArgs.CommandLine.ToArray<string>(), false);
 		    }
 		}
+
+        /// <summary>
+        /// Shows the missing-folder message with the three ways to go on; closing it means Exit.
+        /// </summary>
+        private static MissingFolderChoice AskAboutMissingFolder(string dataPath, string createError)
+        {
+            var message = string.Format(PriroRoOrganizerResources.DataDirectoryMissingErrorMessage, dataPath) + "\r\n" + "\r\n";
+
+            if (createError != null)
+            {
+                message += "The folder could not be created: " + createError + "\r\n" + "\r\n";
+            }
+
+            message += "Yes - look for the folder again, for example after connecting a drive" + "\r\n"
+                + "No - create a new, empty folder at this path" + "\r\n"
+                + "Cancel - exit";
+
+            switch (MessageBox.Show(message, PriroRoOrganizerResources.DataDirectoryMissingErrorTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand))
+            {
+                case MessageBoxResult.Yes:
+                    return MissingFolderChoice.LookAgain;
+                case MessageBoxResult.No:
+                    return MissingFolderChoice.CreateEmpty;
+                default:
+                    return MissingFolderChoice.Exit;
+            }
+        }
 
         static bool Initialize()
         {
